Applying the ball skin skill and ending it each decide separately which skeleton of an object carries the ball skin, with the same Player-or-other branch written out twice. If one copy changes without the other, a ball could be reskinned on one skeleton and restored on another. That choice should be made in one place, with no change to skins, animations or their order.

ApplySkillEffect and EndSkill both need to know which SkeletonAnimation shows the ball on a given BaseObject. Each declares a local skeletonAni set to null, tests whether the object is a Player, and takes Other_Animation in that case or SpineAnimator otherwise. The two blocks differ only in the variable name, bo in one and ball in the other. The two methods are meant to be mirror images: whatever skeleton receives the skin on apply must be the one that goes back to ball_none on end. At present only matching copies of the branch keep that true.

I want that rule stated once, in a small private method that takes a BaseObject and returns its skeleton, with both call sites passing the result straight to SetSkeletonDataAsset. Another option is to store the chosen skeleton next to each object in m_Ball when the skill is applied. That would change what the list holds, and the list probably serves the replay code as well, so it is a wider change than this duplication deserves. Moving the lookup into SetSkeletonDataAsset is also possible, but that method is about skins and animations on a skeleton it is given, and I prefer to leave its signature alone.

Take a Player that passes the Ball layer check. Under the present lines ApplySkillEffect plays activate_skill on its Other_Animation, and EndSkill later plays idle with ball_none on that same Other_Animation. With the shared method both calls receive Other_Animation again, with the same arguments. For an object that is not a Player, both methods use SpineAnimator today and still do afterwards. With an empty m_Ball the loop in EndSkill runs zero times either way, and the list is cleared after it as before.

One detail matters in how the method is written. It is tempting to cast with as and compare the result with null, but if these objects are engine components, which they probably are, a destroyed one can compare equal to null while still being a Player by type. That would send it down the SpineAnimator branch instead. Keeping the is test followed by the cast preserves the present choice exactly. A null entry in the list would still fail on reading SpineAnimator, just as it does now, so no failure becomes hidden. Once the locals are gone the EndSkill loop has a single statement, so it needs no braces.

The replay decoding probably picks its skeleton by user index rather than by type, so I leave it out; folding it in could alter what a replay shows. A test should pin down the pairing: apply the skill to one Player and one plain ball, end it, and check that the Player is touched only through Other_Animation and the ball only through SpineAnimator, both finishing on ball_none with the idle animation. It should also check that the list is empty once the skill has ended.

@@ -39,16 +39,9 @@
 		if(!BaseMode.CheckCollisionObjectType(bo.LayerNum, CollisionObjectType.Ball))
 			return;
 
-		SkeletonAnimation skeletonAni = null;
-
-		if(bo is Player)
-			skeletonAni = (bo as Player).Other_Animation;
-		else
-			skeletonAni = bo.SpineAnimator;
-
 		// The efficacy value is cast to a Ball_skin; CompleteAnimation switches to looping idle
 		// once activate_skill finishes.
-		SetSkeletonDataAsset(skeletonAni, (Ball_skin)m_EfficacyValueToInt, BallAniamtion.activate_skill, CompleteAnimation);
+		SetSkeletonDataAsset(GetBallSkeleton(bo), (Ball_skin)m_EfficacyValueToInt, BallAniamtion.activate_skill, CompleteAnimation);
 		m_Ball.Add(bo);
 	}
 
@@ -56,18 +49,20 @@
 		// The base per-target ending runs first; then every tracked object, whatever targetObjs
 		// holds, goes back to ball_none with a non-looping idle.
 		base.EndSkill(targetObjs);
-		for(int i = 0; i < m_Ball.Count; i++){
-			BaseObject ball = m_Ball[i];
+		for(int i = 0; i < m_Ball.Count; i++)
+			SetSkeletonDataAsset(GetBallSkeleton(m_Ball[i]), Ball_skin.ball_none, BallAniamtion.idle);
+		m_Ball.Clear();
+	}
 
-			SkeletonAnimation skeletonAni = null;
-			if(ball is Player)
-				skeletonAni = (ball as Player).Other_Animation;
-			else
-				skeletonAni = ball.SpineAnimator;
+	/// <summary>
+	/// The skeleton that carries the ball skin: Other_Animation for a Player, SpineAnimator for
+	/// any other object. Applying and ending the skill must both go through here.
+	/// </summary>
+	SkeletonAnimation GetBallSkeleton(BaseObject bo){
+		if(bo is Player)
+			return (bo as Player).Other_Animation;
 
-			SetSkeletonDataAsset(skeletonAni, Ball_skin.ball_none, BallAniamtion.idle);
-		}
-		m_Ball.Clear();
+		return bo.SpineAnimator;
 	}
 
 	void SetSkeletonDataAsset(SkeletonAnimation ball, Ball_skin skin_name, BallAniamtion animation_name, AnimationState.CompleteDelegate _action = null){
